When two or more photo library widgets are open, the one attached last takes the shared folder tree. If that widget is then closed or moved away, the tree goes nowhere. The other library widgets keep showing an empty panel until one of them is detached and attached again. Disposing a widget that still holds the tree can also dispose the one tree that every library widget shares.

Closing or detaching the widget that shows the library should hand the tree back to the widget that had it before. Callers should be able to ask whether a widget is showing the tree, and to bring it back to a given widget.

Every library widget shares one `FolderView`, `SharedFolderView`, built in the static constructor and bound to the preferences' photo library. When a `PhotoLibraryWidget` gains a parent, `OnParentChanged` takes the view out of whatever control holds it and puts it into this widget's `folderView` panel. When the widget loses its parent, the else branch only calls `folderView.Controls.Clear()`. The header comment states this: "When it loses its parent, it only empties the panel."

Two widgets show the gap. Widget A is attached first and gets the view. Widget B is attached next and takes it, which leaves A's panel empty. Now B is detached. B's panel is cleared, `SharedFolderView.Parent` becomes null, and A still has nothing. The library tree is in no window at all, even though a widget that could show it is still on screen. Nothing in the class remembers that A exists, so nothing can give the view back.

Disposal is the second gap. `Control.Dispose` disposes a control's child controls. The view sits inside `folderView`, which sits inside the widget, so disposing a widget that holds the view probably disposes `SharedFolderView` too. I expect the children are disposed before the widget leaves its parent, so the else branch of `OnParentChanged` would come too late to save it. The field is `static readonly` and there is only one instance, so after that every library widget would hold a dead view for the rest of the session. The test suite reads `PhotoLibraryWidget.SharedFolderView` directly, and `DocumentPhotosWidget` moves the same instance into its own panel. Both rely on that instance staying usable.

My fix is for the class to track which widgets are attached and in what order they last claimed the view. A private static list, `attachedWidgets`, does this. A widget that gains a parent, or asks for the view explicitly, is moved to the end of the list. A widget that loses its parent or is disposed leaves the list. If the leaving widget was the one showing the view, the view goes to the last widget still in the list, which is the one that had it most recently before. This needs `System.Collections.Generic`.

There are other ways to do it. One is to move the view on every `VisibleChanged` or activation event. That would fight with `DocumentPhotosWidget`, which also moves the view, and it would depend on host behaviour I have not checked. Another is to give each widget its own `FolderView`. That throws away the point of the shared instance, which is one data binding, one expansion state and one selection across windows. The stack keeps the "last attached wins" rule the doc comment already describes and only adds what happens when the winner goes away.

Handover only happens if the leaving widget was actually showing the view. This matters because `DocumentPhotosWidget` can take the view into its `libraryView` panel. If a library widget that no longer holds the view is then detached, it must not pull the view back from the document photos panel. So `ReleaseSharedFolderView` checks `SharedFolderView.Parent == folderView` before it clears anything and passes the view on only in that case. That check also becomes a public read-only property, `ShowsSharedFolderView`. A caller can use it to tell whether a widget's panel is empty because another host has the view.

The old attach body moves unchanged into a private `MoveSharedFolderViewHere`. It still removes the view from its current parent, suspends layout on the panel, clears it, adds the view and resumes layout. A public `ShowSharedFolderView` puts the widget at the end of the list and calls the move unless the widget already shows the view. Then a widget whose panel was emptied can bring the view back, for example after `DocumentPhotosWidget` has borrowed it. While the widget has no parent the method does nothing. Otherwise a detached widget would take the view and put it out of sight, the same failure this work is meant to remove. `OnParentChanged` now calls `ShowSharedFolderView` when a parent is set and `ReleaseSharedFolderView` otherwise. `base.OnParentChanged(e)` still runs last.

One behaviour changes slightly. If a widget moves from one non-null parent to another while it already holds the view, the old code removed the view and added it back. The new code sees the view is already in the panel and leaves it there. The result is the same view in the same panel, with less churn.

For disposal I override `Dispose(bool)`. When `disposing` is true and the widget is not yet `IsDisposed`, it calls `ReleaseSharedFolderView` before `base.Dispose`. That clears the view out of `folderView` before the base class disposes the children, and it removes the widget from the list so the list never keeps a reference to a dead widget. The `IsDisposed` check keeps a second `Dispose` call from touching the panel again. If the widget is detached first and disposed later, the release has already run. The second release finds nothing in the panel and nothing in the list, so it hands nothing over.

With A and B again, under the new lines: A attaches and the list is [A], with A showing the view. B attaches, the list is [A, B] and B shows the view. B is detached. `wasShowing` is true, the list becomes [A], B's panel is cleared and A gets the view back, so `A.ShowsSharedFolderView` is true. Now suppose `DocumentPhotosWidget` took the view before B was detached. Then `wasShowing` is false, the list still becomes [A], and the view stays in `libraryView`. A stays empty until something calls `A.ShowSharedFolderView()`.

Both comments need updating. The header's "only empties the panel" is no longer true, and the doc comment on `SharedFolderView` should say where the view goes when its host leaves. All work here happens on the UI thread, as with any WinForms control, so the static list needs no locking. The static field initializer runs before the static constructor body, so the list exists before any widget is built.

A test should attach two widgets to a form in order, remove the second, and check that `SharedFolderView.Parent` is the first widget's panel. A second test should dispose an attached widget that shows the view and check that `SharedFolderView.IsDisposed` is still false. A third should let another control take the view, detach the library widget, and check that the view stays with that control.

@@ -3,9 +3,11 @@
  * library's folders shares. The static constructor creates it and binds it to
  * Preferences.Current.PhotoLibrary, so preferences must be available when the class is first used.
  * When this widget gains a parent, it pulls the shared view out of its current host and into its
- * own panel. When it loses its parent, it only empties the panel.
+ * own panel. When it loses its parent or is disposed, it empties the panel and, if it was the one
+ * showing the view, hands it back to the most recently attached widget that is still attached.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Fenrinix.Gui.Views;
 using Fenrinix.Gui.Dialogs;
@@ -21,9 +23,20 @@
 
         /// <summary>
         /// Created once in the static constructor. It can sit in only one panel at a time, so the
-        /// widget attached last is the one that shows it.
+        /// widget attached or asked to show it last is the one that shows it. When that widget is
+        /// detached or disposed, the view moves back to the widget that had it before.
         /// </summary>
         public static readonly FolderView SharedFolderView;
+
+        #endregion
+
+        #region Private Static Fields
+
+        /// <summary>
+        /// The widgets that currently have a parent, ordered from least to most recently given the
+        /// shared folder view.
+        /// </summary>
+        private static readonly List<PhotoLibraryWidget> attachedWidgets = new List<PhotoLibraryWidget>();
 
         #endregion
 
@@ -91,26 +104,81 @@
             }
         }
 
+        /// <summary>
+        /// Gets whether this widget's panel currently holds the shared folder view.
+        /// </summary>
+        public bool ShowsSharedFolderView {
+            get {
+                return SharedFolderView.Parent == folderView;
+            }
+        }
+
+        #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Moves the shared folder view into this widget's panel, taking it from whichever control
+        /// holds it now. Does nothing while the widget has no parent.
+        /// </summary>
+        public void ShowSharedFolderView() {
+            if(Parent == null) {
+                return;
+            }
+            attachedWidgets.Remove(this);
+            attachedWidgets.Add(this);
+            if(!ShowsSharedFolderView) {
+                MoveSharedFolderViewHere();
+            }
+        }
+
         #endregion
 
         #region Protected Methods
 
         protected override void OnParentChanged(EventArgs e) {
             if(Parent != null) {
-                if(SharedFolderView.Parent != null) {
-                    SharedFolderView.Parent.Controls.Remove(SharedFolderView);
-                }
-                folderView.SuspendLayout();
-                folderView.Controls.Clear();
-                folderView.Controls.Add(SharedFolderView);
-                folderView.ResumeLayout(false);
+                ShowSharedFolderView();
             }
             else {
-                // Clearing the panel releases the shared view for another host. Controls.Clear
-                // removes it without disposing it.
-                folderView.Controls.Clear();
+                ReleaseSharedFolderView();
             }
             base.OnParentChanged(e);
+        }
+
+        /// <summary>
+        /// Releases the shared folder view before the panel's children are disposed, so that
+        /// disposing a widget never disposes the view every widget shares.
+        /// </summary>
+        protected override void Dispose(bool disposing) {
+            if(disposing && !IsDisposed) {
+                ReleaseSharedFolderView();
+            }
+            base.Dispose(disposing);
+        }
+        #endregion
+
+        #region Private Methods
+
+        private void MoveSharedFolderViewHere() {
+            if(SharedFolderView.Parent != null) {
+                SharedFolderView.Parent.Controls.Remove(SharedFolderView);
+            }
+            folderView.SuspendLayout();
+            folderView.Controls.Clear();
+            folderView.Controls.Add(SharedFolderView);
+            folderView.ResumeLayout(false);
+        }
+
+        private void ReleaseSharedFolderView() {
+            bool wasShowing = ShowsSharedFolderView;
+            attachedWidgets.Remove(this);
+            // Controls.Clear removes the shared view without disposing it. It is handed on only if
+            // this widget held it, so a view borrowed by another host stays where it is.
+            folderView.Controls.Clear();
+            if(wasShowing && attachedWidgets.Count > 0) {
+                attachedWidgets[attachedWidgets.Count - 1].MoveSharedFolderViewHere();
+            }
         }
         #endregion
     }
